Text typed in the chat window but not yet sent is tied to the window, not to the room it was meant for. Closing the chat throws it away, and switching tabs leaves it in the box, where it can easily go to the wrong room. Each room should remember its own unsent text for the rest of the session: switching tabs shows what was being written in that room, or an empty box, and reopening the chat brings it back. Group and war text must not turn up after the hero changes groups. Text already submitted must not come back.

The form has no notion of whom the unsent text belongs to. _changeRoom switches the client's current room and reloads the history, and nothing in it touches the edit box, so whatever is typed stays there under the new tab. _OnDestroying only runs the base step and clears the static instance, so the text disappears with the widget that holds it.

Both halves matter to a player. With "attack at nine" typed under the group tab, pressing the regular tab leaves the same words in the box, and a public send probably goes to whichever room is current, so one careless press shows group plans to everybody. Closing the chat to look at something else loses the sentence altogether, and on a phone keyboard typing it again is a nuisance.

What I want is a draft per room that outlives the form. The sent-message history already sits in static fields, with _currHistPos beside them, so a static dictionary next to those fits the class. It lives only in memory, which matches "for the rest of the session", and it leaves the saved player preferences and the server protocol alone.

One alternative is a single remembered string, put back when the chat opens. That cures the loss on closing but not the text that follows the player from tab to tab, and it makes that part a little worse, because the current room may be a different one by the time the window opens again. Keying by room deals with both through the same pair of steps: store the text before leaving, show the right text on arrival.

The room id alone is not a sufficient key. The group and war rooms have fixed ids, yet who reads them depends on the hero's group. If the hero leaves one group and joins another, a draft under the bare room id would show up in front of the new group. So for those two rooms I put Logic.GameData.hero.grId into the key. A string key built with string.Format avoids relying on the exact numeric type of grId, which the construction code only compares with zero.

I keep the key in an instance field, _draftKey, from the moment the box is filled, and do not work it out again when storing. The text was written for the room and group that were current then. If the group changes while the window is open, a key calculated at store time would file the old group's text under the new one. It also means that storing the text on closing needs neither the hero data nor the client, only the edit box.

The null start value of _draftKey has a purpose too. Until the first _showDraft the box belongs to no room, and _keepDraft returns without doing anything. In _OnConstructed I call _showDraft before the active tab is set, because assigning PressedButtonTag might raise the tab's pressed handler and land in _changeRoom. With the draft already shown, such a call stores and compares the same key and does no harm; in the other order it would be harder to reason about.

For closing, _OnDestroying is the right place, not the individual buttons. The chat client destroys the form through the static instance as well, and the chat bar spawns a new one only when none is active. One hook covers every route, and it runs before instance becomes null, so a replacement form cannot be spawned before the text is stored. I put it ahead of the base call so that the edit box is read while the form is as intact as possible.

That hook has one trap, the battle debug command. It calls Destroy() while the command is still in the box, since the box is normally emptied by the sending code after the command returns. With the new hook, "@battle 12" would be stored as a draft and greet the user at the next opening, although it was submitted. Clearing the box before the fetch and before Destroy() prevents it. The words are already split into parts2, so the command loses nothing it needs.

Here is the tab case in values. The group tab is current, the hero's grId is 7 and the box holds "attack at nine". Under the present lines, pressing the regular tab leaves "attack at nine" in the box. Under the new lines _keepDraft stores it under the group room's key ending in ":7", _showDraft finds nothing for the main room, and the box is emptied. Pressing the group tab again builds the same key and puts the text back. If grId has become 9 in the meantime, the key differs and the box stays empty.

Pressing the tab of the room that is already current should not disturb typing. _showDraft compares the new key with _draftKey and returns when they are equal, so the box is not rewritten and the cursor has no reason to move. Text made only of whitespace counts as no draft, and its entry is removed. That same removal is what makes a sent message vanish: the box is empty after sending, so the next store deletes whatever was remembered for the room.

I also considered letting private "/p name: text" input travel between tabs, since its recipient does not depend on the room. It would need a rule for what happens to the draft of the room being entered, and whichever text loses is either hidden or overwritten. Keeping every kind of text with the room where it was typed is predictable, and nothing is lost, because going back to that tab shows it again. I ask the client for currentRoomId after the switch instead of trusting the requested id, so box and history describe the same room.

Some points still have to be checked on the running game. The draft is whatever GetMsg returns, handed back through SetText, and I expect that to round-trip, but a box that decorates its text would show it. I leave keyboard focus alone when switching tabs, so on a device it is worth seeing that an open on-screen keyboard does not write the old text back. A change of account without a restart would also still find the main room's draft, which is probably acceptable for something only the person at the device sees.

A test should type in one room, switch away and expect an empty box, switch back and expect the text, then close and reopen and expect it again. It should also send a message, reopen and expect nothing, run the battle command and expect nothing, and change the hero's group and find the group box empty. Because the drafts are static, a test that leaves text in the box hands it to the next form opened in the same process, so such tests should empty the box before they finish.

@@ -6,7 +6,8 @@
  * text", or a public send. Room tabs switch the client's current room and reload its history,
  * while public messages for the group or war room arriving during another room only raise tab
  * counters. One live instance is kept in a static field, and client listeners are added on
- * construction and removed on destroy.
+ * construction and removed on destroy. Unsent text is kept as a draft per room: it is stored when
+ * the room is switched or the form is destroyed, and shown again when that room is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 		/// message.
 		/// </summary>
 		private static int          _currHistPos          = -1;
+
+		/// <summary>
+		/// Unsent text by draft key, see _getDraftKey. Static, so drafts outlive a destroyed form
+		/// and are shown by the next one; they are kept in memory only.
+		/// </summary>
+		private static Dictionary<string, string> _drafts = new Dictionary<string, string>();
+		/// <summary>
+		/// Key of the room the text in the edit box was typed for; null until the first _showDraft.
+		/// It is remembered rather than rebuilt on storing, so text typed for one group is never
+		/// filed under another if the hero's group changes while the form is open.
+		/// </summary>
+		private string              _draftKey             = null;
 
 		[Gui.BindWidget("chat_anchor")]               private AnchorWidget          _chatAnchor;
 		[Gui.BindWidget("chat_main")]                 private Widget                _chatMain;				
@@ -189,6 +202,10 @@
             // construction.
             _buttonGroup.Visible        = Logic.GameData.hero.grId > 0;
 
+			// Show the unsent text of the current room. Done before the active tab is set, so the
+			// edit box already belongs to a room if that raises a pressed event.
+			_showDraft();
+
 			// Set active room
 			ChatTabButton activeButton = _getUserRoomButton(GameCore.ChatClient.currentRoomId);
 			if (activeButton != null)
@@ -223,6 +240,10 @@
 
 		protected override void _OnDestroying()
 		{
+			// Every way of closing the chat passes here, so this is where the unsent text is
+			// stored, while the edit box can still be read.
+			_keepDraft();
+
 			base._OnDestroying();
 			// Clearing the static reference lets the next Spawn build a fresh form and makes
 			// IsChatActive return false.
@@ -725,6 +746,9 @@
 						// An unparsable or zero id skips the fetch, but the form is destroyed
 						// either way once a second word exists.
 						int.TryParse(parts2[1], out battleId);
+						// The form goes away before _sendMessage clears the box; clear it here so
+						// the submitted command isn't stored as a draft.
+						_editBoxSend.ClearText();
 						if(battleId != 0) {
 							BattleHandler.getBattleFromServer(battleId);
 						}
@@ -1211,10 +1235,72 @@
 		
 		private void _changeRoom(int roomId)
 		{
-			// getHistory takes no room argument, so it is called only after changeCurrentRoom has
-			// switched rooms.
+			// The text in the box belongs to the room being left, so it is stored first.
+			_keepDraft();
+
+			// _showDraft and getHistory take no room argument, so they are called only after
+			// changeCurrentRoom has switched rooms.
 			GameCore.ChatClient.changeCurrentRoom(roomId);
+			_showDraft();
 			_initHistory(GameCore.ChatClient.getHistory());
+		}
+
+		// Drafts ================
+		/// <summary>
+		/// The group and war rooms have fixed ids but their readers depend on the hero's group, so
+		/// their keys include the group id; a draft for one group is not shown in another.
+		/// </summary>
+		private static string _getDraftKey(int roomId)
+		{
+			switch (roomId)
+			{
+				case ChatClient.GROUP_ROOM:
+				case ChatClient.WAR_ROOM:
+					return string.Format("{0}:{1}", roomId, Logic.GameData.hero.grId);
+			}
+
+			return roomId.ToString();
+		}
+
+		/// <summary>
+		/// Stores the text of the edit box for the room it was typed in. An empty or blank box
+		/// removes the stored draft, which is how sent text is forgotten.
+		/// </summary>
+		private void _keepDraft()
+		{
+			if (_draftKey == null) {
+				return;
+			}
+
+			string text = _editBoxSend.GetMsg();
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+				_drafts.Remove(_draftKey);
+			}
+			else {
+				_drafts[_draftKey] = text;
+			}
+		}
+
+		/// <summary>
+		/// Puts the draft of the client's current room into the edit box, or empties the box when
+		/// that room has none.
+		/// </summary>
+		private void _showDraft()
+		{
+			string key = _getDraftKey(GameCore.ChatClient.currentRoomId);
+			if (key == _draftKey) {
+				// The tab of the current room was pressed again; the box already holds its text.
+				return;
+			}
+			_draftKey = key;
+
+			string draft;
+			if (_drafts.TryGetValue(key, out draft)) {
+				_editBoxSend.SetText(draft);
+			}
+			else {
+				_editBoxSend.ClearText();
+			}
 		}
 
 		// debug
